When 3D depth faces are drawn along a series with a solid brush, the darker shade used for a side face stays on the brush afterwards, and on the pen too in filled mode. Faces and lines painted later can then pick up a shade that was never meant for them, and the caller gets its brush back in the wrong colour. Each face should show only its own shade. After any shaded face the brush should return to its starting colour, and so should the pen in filled mode. Side face shades, edge strokes and the remembered last polygon must stay as they are.

Draw1Shadow and Draw2Shadow both set the solid brush to the First shade of the series colour, and outside outline mode they set the pen to the same shade. Neither puts the brush back. The local sav looks like a restore, but it is read after the pen has already been shaded, so in filled mode it only preserves the shade. It protects the pen in outline mode and nothing else.

The only place that returns the colours is the end of the segment loop in DrawSeriesSegments, and it runs only when wasCShDrawn is true. That flag belongs to the main face. A segment whose main face is not shaded, but which gets a side face, therefore leaves the loop body with the brush still on the First shade and, in filled mode, the pen as well.

The next unshaded main face has no reason to set a colour, so it is painted with whatever the brush happens to carry. The result depends on which side faces came before it rather than on its own orientation. The comment at the end of the loop says that shading must not build up between segments, so I read this as an oversight and not as an intended effect.

The smallest answer would be to drop the wasCShDrawn condition from that final block. I don't want that, because it only repairs the step from one segment to the next. The test on wasCLess suggests that a base face can also be painted before the main face of the same segment, and there the tint arrives long before the end of the loop. Any segment that leaves the loop body early would miss the block too.

So the rule should be that whoever shades the brush also puts it back. Each face then starts from the series colour, whatever the order of painting, and the loop has no leftover state to repair at its end. That also makes the painting order safe to change later, which it is not while one face can recolour the next.

The two side face methods carry the same code for building the quad, shading, filling and outlining; they differ only in what follows, namely which edges they stroke, the pen check Draw2Shadow puts around its strokes, and the copy of the quad Draw1Shadow leaves in LastPolygon. Fixing the colour handling twice in two copies invites them to drift apart. I move that common part into FillSideFace and keep Draw1Shadow and Draw2Shadow as thin methods with their present signatures, so the calls to them need no attention.

FillSideFace can't restore the colours itself. In filled mode the edge strokes that follow use the shaded pen today, and those strokes should keep their colour. It therefore returns with the shade still applied, its summary says so, and both callers restore once their edges are drawn. That is a small obligation on two private methods, and I think it is clearer than passing the edge choices down as extra parameters.

RestoreFaceColors follows the rule the loop already uses: the brush gets the series colour, and the pen gets the same colour only when the group is not drawn as an outline. In outline mode the pen takes the shade only while the quad is outlined and gets its own colour back straight after, so there is nothing to undo and the method must not touch it.

For the main face I restore right after its outline is drawn instead of at the end of the loop body. The side faces painted later compute their shade from the saved colour, not from the current brush, so they look the same. I keep the wasCShDrawn condition here on purpose. Without it, a filled series that never shades anything would have its pen forced to the brush colour, and a pen that arrives in a different colour would lose it.

Take a filled group with a brush of RGB 200, 0, 0, and call its First shade S. The first segment has wasCShDrawn false, and a base face w3 is painted after its main face. Under the present lines Draw2Shadow leaves brush and pen at S, the final block is skipped, and a second segment that is also unshaded is painted in S. Under the new lines Draw2Shadow ends with both back at 200, 0, 0, so the second main face gets the series colour while w3 itself still appears in S.

Now take the same two segments in outline mode with a black pen. Today the pen survives, because sav holds black, but the brush still stays at S and tints the second face. With the new lines the brush returns to 200, 0, 0, the pen is black before and after, and the quad outline is still stroked in S. The difference is confined to the fill, as it should be.

Brushes that are not solid come with a null sl_brs, and for them nothing is shaded and nothing is restored, so textured or gradient faces behave as before. A null brush skips the fill as it does now. I also leave the handling of a missing pen alone: the shared part reads pen.Color whenever there is a brush, exactly as both methods do today, and Draw2Shadow keeps its own pen check around the edge strokes.

One effect reaches callers. Chart2DBubble.cs passes dBrush and anotherPen into DrawSeriesSegments, and after a series with side faces it can currently get the brush back in the shaded colour. It will now find the starting colour there, and in filled mode the pen will match it once something has been shaded. Code that draws with that brush afterwards probably expects this already, but it is worth checking that nothing leans on the leftover shade. LastPolygon is still set by Draw1Shadow from the same quad, and Draw2Shadow still leaves it alone.

A test should draw a series with at least two unshaded main faces and a side face between them onto a bitmap, then sample a pixel inside each main face and expect the series colour in both. A sample inside the side face should still give the First shade. A second check should compare the brush colour before and after the call, in filled and in outline mode, and in outline mode confirm that the pen keeps its own colour. Running the series in both directions is worthwhile, since the order of the faces is what exposed the problem.

@@ -611,13 +611,31 @@
 		}
 
 		/// <summary>
-		/// Paints a side face: a quad from points 0 and 1 plus the same two points moved by (dx,
-		/// dy). With a solid brush the face uses the First shade of color. During its outline the
-		/// pen temporarily takes that shade and then gets back the colour it had just before the
-		/// outline. sideNumber 1 or 2 also strokes the edge at point 0 or point 1. A copy of the
-		/// quad is left in LastPolygon.
-		/// </summary>
-		private void Draw1Shadow(System.Drawing.Graphics g, System.Drawing.Brush brush, System.Drawing.SolidBrush sl_brs, System.Drawing.Pen pen, System.Drawing.Color color, System.Drawing.PointF[] shPoints, float dx, float dy, int sideNumber)
+		/// Takes the shade of a face off again: a solid brush goes back to color, and in filled
+		/// mode the pen follows it. An outline pen is never left shaded, so it is not touched.
+		/// Without a solid brush there is nothing to undo.
+		/// </summary>
+		private void RestoreFaceColors(System.Drawing.SolidBrush sl_brs, System.Drawing.Pen pen, System.Drawing.Color color)
+		{
+			if (sl_brs != null)
+			{
+				sl_brs.Color = color;
+				if (!IsOutline)
+				{
+					pen.Color = color;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a side face, a quad from points 0 and 1 plus the same two points moved by (dx,
+		/// dy), then fills and outlines it. With a solid brush the face uses the First shade of
+		/// color. During the outline the pen temporarily takes that shade and then gets back the
+		/// colour it had just before the outline. The brush, and the pen in filled mode, are still
+		/// shaded on return so that edges can be stroked to match. The calling method has to
+		/// finish with RestoreFaceColors.
+		/// </summary>
+		private void FillSideFace(System.Drawing.Graphics g, System.Drawing.Brush brush, System.Drawing.SolidBrush sl_brs, System.Drawing.Pen pen, System.Drawing.Color color, System.Drawing.PointF[] shPoints, float dx, float dy)
 		{
 			shPoints[2].X = shPoints[1].X + dx;
 			shPoints[2].Y = shPoints[1].Y + dy;
@@ -643,7 +661,17 @@
 				}
 				g.DrawPolygon(pen, shPoints);
 				pen.Color = sav;
-			} 
+			}
+		}
+
+		/// <summary>
+		/// Paints a side face through FillSideFace. sideNumber 1 or 2 also strokes the edge at
+		/// point 0 or point 1. The brush and pen are unshaded again before returning, and a copy
+		/// of the quad is left in LastPolygon.
+		/// </summary>
+		private void Draw1Shadow(System.Drawing.Graphics g, System.Drawing.Brush brush, System.Drawing.SolidBrush sl_brs, System.Drawing.Pen pen, System.Drawing.Color color, System.Drawing.PointF[] shPoints, float dx, float dy, int sideNumber)
+		{
+			FillSideFace(g, brush, sl_brs, pen, color, shPoints, dx, dy);
 
 			if (sideNumber == 1)
 			{
@@ -653,6 +681,8 @@
 			{
 				g.DrawLine(pen, shPoints[1], shPoints[2]);
 			}
+
+			RestoreFaceColors(sl_brs, pen, color);
             LastPolygon = ((System.Drawing.PointF[])(shPoints.Clone()));
 		}
 
@@ -725,32 +755,7 @@
 		/// </summary>
 		private void Draw2Shadow(System.Drawing.Graphics g, System.Drawing.Brush brush, System.Drawing.SolidBrush sl_brs, System.Drawing.Pen pen, System.Drawing.Color color, System.Drawing.PointF[] shPoints, float dx, float dy, int sideNumber)
 		{
-			shPoints[2].X = shPoints[1].X + dx;
-			shPoints[2].Y = shPoints[1].Y + dy;
-			shPoints[3].X = shPoints[0].X + dx;
-			shPoints[3].Y = shPoints[0].Y + dy;
-
-			if (brush != null)
-			{
-				if (sl_brs != null)
-				{
-					sl_brs.Color = RenderContext.view3D.GetShadedColor(color, BinaryChoiceEnum.First);
-					if (!IsOutline)
-					{
-						pen.Color = sl_brs.Color;
-					}
-				}
-
-				g.FillPolygon(brush, shPoints);
-
-				System.Drawing.Color sav = pen.Color;
-				if (sl_brs != null)
-				{
-					pen.Color = sl_brs.Color;
-				}
-				g.DrawPolygon(pen, shPoints);
-				pen.Color = sav;
-			} 
+			FillSideFace(g, brush, sl_brs, pen, color, shPoints, dx, dy);
 
 			if (pen != null)
 			{
@@ -766,6 +771,8 @@
 					g.DrawLine(pen, shPoints[1], shPoints[2]);
 				}
 			}
+
+			RestoreFaceColors(sl_brs, pen, color);
 		}
 
 		/// <summary>
@@ -1453,6 +1460,13 @@
 					g.DrawPolygon(pen, shPoints);
 				}
 
+				// A shaded main face gives its shade back at once, as the side faces do, so every
+				// face starts from the original colour. An unshaded one leaves the pen alone.
+				if (wasCShDrawn)
+				{
+					RestoreFaceColors(sl_brs, pen, color);
+				}
+
 				if (isBarRen)
 				{
 					LastPolygon = ((System.Drawing.PointF[])(shPoints.Clone()));
@@ -1495,17 +1509,6 @@
 					}
 
 					dp.Add(node);
-				}
-
-				// Restores the brush, and the pen in filled mode, to the original colour before
-				// the next segment, so shading does not build up.
-				if (wasCShDrawn && sl_brs != null)
-				{
-					sl_brs.Color = color;
-					if (!IsOutline)
-					{
-						pen.Color = sl_brs.Color;
-					}
 				}
 			}
 		}
